Models have a Deleted state, but nothing lets a caller put a model into it: the lifecycle only covers Clean turning Dirty and going back to Clean. Callers should be able to mark a model as deleted and change their mind later, with the model returning to the state it had before. Marking it twice must not lose that earlier state. While a model is marked, callers should also be able to find out what that earlier state was, because a model that was still New probably has no stored record to remove. Existing transitions must stay as they are.

The enum offers four states, but the lifecycle described at the top only uses three. A model starts as New, a read of State can move Clean to Dirty, and SetUnchanged moves it to Clean. None of these steps leads to Deleted. The field behind the state is private, so a subclass cannot assign the value either. Deleted is therefore a promise in the public enum that the class gives no way to keep.

The smallest answer would be one method that assigns Deleted. That makes the value reachable but throws information away. Once the field says Deleted, nobody can tell whether the model was New, Clean or Dirty, and both undoing the deletion and deciding what to do in storage depend on that. So I want the class to remember the earlier state, in a second private property next to the existing one and written in the same form.

I considered letting callers read State themselves, keep the value and hand it back on undo. That would need a public way to assign any state, which gives up the control the private field exists for. A caller could then put a model that was never saved straight to Clean. Keeping the memory inside the model means undo can only lead to a state the model really had.

SetDeleted is the marking step. It first checks whether the model is already Deleted, and in that case returns false and leaves everything alone. Without that check a second call would store Deleted as the remembered state, and undo would then lead from Deleted to Deleted. With it, a New model marked twice gives true, then false, and still remembers New.

Before remembering anything, SetDeleted runs Changed. The state is evaluated lazily: a Clean model with validation errors stays Clean in the field until somebody looks. Take such a model with one error and no read since it became Clean. Reading State today gives Dirty. If the marking step copied the raw field it would remember Clean, and if the error were fixed before the undo, the model would come back Clean although a read at the moment of deletion would have said Dirty. Running Changed first stores Dirty, and undo returns Dirty. It also means that an exception from validation arrives before either property is written, so the model is not left half marked.

UndoDelete is the reverse. It acts only on a Deleted model, restores the remembered state and returns true; in every other state it returns false. I prefer a boolean to an exception, because undoing something that is not marked is harmless and a caller may reasonably try it on a whole selection. A restored Clean model is still subject to the usual rule: if it picked up errors while it was marked, the next read of State reports Dirty, just as it would for any other Clean model.

The third method, GetUndeletedState, answers what the model was before it was marked. For a New model that has been marked, State gives Deleted and this gives New, so saving code can probably drop the object without touching storage. On a model that is not marked it returns State, including the check that a read performs, so the caller needs no separate branch. I make it a method rather than a property because some serializers write out every readable public property, and I do not want an extra value to appear in saved data.

Changed itself needs no adjustment. Its condition requires the state to be Clean, so a Deleted model fails the first half and IsValid is not even called. Reading State on a marked model therefore keeps giving Deleted however many errors it has, which is what I want: a model about to disappear should not slip back to Dirty because a field is empty.

SetUnchanged also keeps its behaviour. Its comment says it sets Clean when the state is anything but Dirty, and that already covers Deleted. Since Deleted becomes a state that callers actually meet, I spell the consequence out there: the mark is gone, and UndoDelete then returns false because the model is no longer Deleted. The remembered value may linger, but both places that use it check for Deleted first, so it is never consulted when stale. The comment on State also needs care, because it says recomputation happens only on a read, and marking becomes a second occasion.

For existing callers, the visible difference is three more public methods and the fact that State can return Deleted once somebody uses them. Code that switches over the states should be checked for a branch that handles it. A subclass that already declares a method with one of these names and no parameters would get a hiding warning, so that is worth checking too.

Tests should pin down the round trip from New, Clean and Dirty, the second marking that returns false and keeps the first memory, and undo on an unmarked model. Two more matter most: the Clean model with an unread error, which must come back Dirty even after the error is fixed, and a marked model passed through SetUnchanged, which must be Clean and refuse the undo.

@@ -1,7 +1,8 @@
 /*
  * Tracks a model's lifecycle state. Each read of State first runs Changed, which moves Clean to
  * Dirty only when GetValidationErrors returns any entry. SetUnchanged moves the model back to
- * Clean.
+ * Clean. SetDeleted marks the model Deleted and remembers the state it had, and UndoDelete goes
+ * back to that state.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
         New,
         Clean,
         Dirty,
+        /// <summary>
+        /// Marked for deletion through SetDeleted; validation errors do not move a model out of it.
+        /// </summary>
         Deleted
     }
 
@@ -44,7 +48,13 @@
         private AlbModelState state  { get; set; }
 
         /// <summary>
-        /// State is recomputed only when it is read; property writes elsewhere never touch it.
+        /// The state to go back to on UndoDelete. Only meaningful while state is Deleted.
+        /// </summary>
+        private AlbModelState stateBeforeDelete { get; set; }
+
+        /// <summary>
+        /// State is recomputed when it is read and when the model is marked deleted; property
+        /// writes elsewhere never touch it.
         /// </summary>
         public AlbModelState State
         {
@@ -76,6 +86,52 @@
             return new Dictionary<String, String>();
         }
 
+        /// <summary>
+        /// Marks the model Deleted and remembers the state a read of State would have given just
+        /// before. Returns false and changes nothing when the model is already Deleted, so a
+        /// second call cannot overwrite the remembered state.
+        /// </summary>
+        public bool SetDeleted()
+        {
+            if (state == AlbModelState.Deleted)
+            {
+                return false;
+            }
+
+            Changed();
+            stateBeforeDelete = state;
+            state = AlbModelState.Deleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a Deleted model back into the state it had before SetDeleted. Returns false and
+        /// changes nothing when the model is not Deleted.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (state != AlbModelState.Deleted)
+            {
+                return false;
+            }
+
+            state = stateBeforeDelete;
+            return true;
+        }
+
+        /// <summary>
+        /// The state the model had before it was marked Deleted, or State when it is not marked.
+        /// New means that the model was deleted before it was ever Clean.
+        /// </summary>
+        public AlbModelState GetUndeletedState()
+        {
+            if (state == AlbModelState.Deleted)
+            {
+                return stateBeforeDelete;
+            }
+            return State;
+        }
+
         public void Changed()
         {
             if (state == AlbModelState.Clean && !IsValid())
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// Sets Clean when refreshState is true, when the state is anything but Dirty, or when no
-        /// errors remain. Only an invalid Dirty model keeps its state.
+        /// errors remain. Only an invalid Dirty model keeps its state. A Deleted model becomes
+        /// Clean as well, after which UndoDelete has nothing to undo.
         /// </summary>
         public void SetUnchanged(bool refreshState)
         {
